The guild requirements panel often fails to show the guild the player asked about. A guild with no requirements opens nothing, yet the next tap is spent closing that invisible panel. Asking for a second guild while the panel is open closes it, and a panel blanked by a missing guild also needs an extra tap. Reopening during a fade-out makes it blink. An open panel can also survive its screen being closed. Guilds without requirements should get a line saying so, another guild should replace the text in place, reopening should be smooth, and a deactivated panel should come back closed.

The panel keeps one piece of state, `_enabled`, and `Toggle` flips it without asking which guild it was flipped for or whether anything became visible. That is enough while one guild with at least one requirement is opened and closed at leisure. Outside that case the flag and the screen drift apart, and the player pays with a tap that seems to do nothing.

The plainest case is a guild whose three minimums are all zero. `SetText` leaves the text empty, and `AnimateIn` returns at once when it sees `string.Empty`. By then `_enabled` is already true. The first tap shows nothing, the second runs `AnimateOut` on a panel that was never shown, and the third shows nothing again. The player cannot tell an open guild from a broken button, although "anyone may join" is useful to know.

I could mend only the flag and leave `_enabled` false when the text is empty. The state would then be honest, but the tap would still give no answer. I prefer to have `SetText` write NO REQUIREMENTS when the builder is still empty after the three checks. The text is then never empty when `AnimateIn` runs, so its early return has no case left and can go. I use `AppendLine` for this line as well, so it ends with a line break just as the requirement lines do and sits in the field in the same way.

The second case is a change of guild. If guild A is open and `Toggle` receives guild B, the flag flips to false and the panel fades out still showing A's numbers. Only another call brings up B. Both the guild preview and the guild slots pass their own `_guild` field to `Toggle`, and the preview probably gets a new guild over its lifetime, so this can happen in ordinary use. The cause is that the widget has no memory of whose requirements it shows.

So I add `_shownGuild`, and `Toggle` closes the panel only when it is open and the guild passed is the one on display. Any other guild gets its text written. If the panel is already open, the method stops there, because the panel is fully visible or still fading in and that fade needs no restart. I considered comparing the built text instead, but two guilds can ask for the same level, and the panel would then close on the second as if it were the first.

Comparing the guild objects has one consequence I accept. If the caller swaps its `_guild` for a freshly loaded object describing the same guild, the next tap rewrites the text and leaves the panel open, and the tap after that closes it. Since the fresh object may carry new minimums, showing them first is reasonable. Between ordinary taps the callers pass the same field, so open and close should alternate as they do now.

The null branch needs a matching step. Today it clears the text and leaves `_enabled` and the visibility alone, and I keep that. But if the panel was open, nobody's requirements are on display afterwards, so `_shownGuild` has to become null too. The next real guild then fills the blank panel, where the present flip would close it. If the panel was closed when null came in, the next guild opens it as before.

The third case is timing. `AnimateIn` always builds its tween from 0f to 1f. Suppose the player closes the panel and taps again when the alpha has fallen to 0.6. Under the present code the running fade is stopped and the new one begins at 0, so the panel drops out of sight and climbs back. Starting from `_canvasGroup.alpha` makes the same tap run from 0.6 to 1 in the same 0.3 seconds. From a fully hidden panel the alpha is 0, so the normal opening looks the same. This relies on the canvas group being saved hidden in the prefab, which is probably so but should be checked: with a saved alpha of 1 the first opening would have no visible fade.

The last gap is what happens when the screen holding the panel goes away. Only `Toggle` and `Hide` change the state, so an object deactivated with the panel open comes back with the flag set, the alpha up and the old text in place. The preview in particular may then greet the player with the previous guild's numbers. An `OnDisable` handler deals with this where the state lives, without relying on each owner to remember `Hide`.

That handler should not call `Hide`, because `Hide` starts a fade, and a fade on an inactive object is of no use to anyone. It clears both fields, stops any running tween and sets the alpha to 0 directly, with `interactable` and `blocksRaycasts` off so the hidden panel cannot catch touches. The visible consequence is that a screen switched off and on again shows the panel closed, even if it was open before. For a small piece of detail text I think that is the right default.

Two examples show the difference. Take guild A with level 10, power 0 and VIP 2, and guild B with all three at zero. Calling `Toggle` with A opens two lines, MIN. HERO LEVEL: 10 and MIN. VIP LEVEL: 2, both now and afterwards. Following with B closes the panel today, while the new code replaces the text with NO REQUIREMENTS and keeps the panel open. Calling with B once more then closes it. Starting from a closed panel, B alone shows nothing today and shows that one line afterwards.

Tests should pin down those sequences: A then A closes, A then B stays open with B's text, and B from closed shows the new line. They should also cover null on an open panel followed by a guild, which must end open with text, and a reopening halfway through a fade-out, where the alpha must never fall below its value at the tap. Finally, deactivating an open panel must leave the alpha at 0 and both canvas group flags false, and the first `Toggle` after reactivation must open it. `Hide` keeps its signature and still fades out every time, so the slots that call it need no attention.

@@ -1,8 +1,10 @@
 /*
  * Shows a guild's joining requirements in a text field that fades in and out by tweening a
- * CanvasGroup's alpha. Toggle flips the shared _enabled flag: when it turns on, the text is
- * rebuilt and faded in; when it turns off, it fades out. Hide always forces the off state. At most
- * one fade is tracked in _animation, and each new fade stops the one before it.
+ * CanvasGroup's alpha. Toggle opens the panel for a guild and closes it when the same guild is
+ * passed again. If another guild is passed while the panel is open, the text is replaced and the
+ * panel stays open. Hide always forces the off state, and so does disabling the object, which skips
+ * the fade. At most one fade is tracked in _animation. Each new fade stops the one before it and
+ * starts from the alpha that one had reached.
  */
 using System.Text;
 using Tornelia.Stone;
@@ -15,35 +17,69 @@
     [SerializeField] private TextMeshProUGUI _text;
     [SerializeField] private CanvasGroup _canvasGroup;
 
+    private const string NoRequirementsText = "NO REQUIREMENTS";
+
     private TweenBase _animation;
     private bool _enabled;
+
+    // The guild on display while the panel is open. Null once the text is cleared or the panel is
+    // closed.
+    private Guild _shownGuild;
     
     public void Toggle(Guild guild)
     {
-        // A null guild only clears the text. _enabled and the current visibility are left
-        // unchanged.
+        // A null guild clears the text and leaves _enabled and the current visibility unchanged. No
+        // guild is on display after that, so an open panel shows the next guild it is given.
         if (guild == null)
         {
+            _shownGuild = null;
             _text.text = string.Empty;
             return;
         }
 
-        _enabled = !_enabled;
-
-        if (!_enabled)
+        // Only a repeated call for the guild on display closes the panel.
+        if (_enabled && guild == _shownGuild)
         {
-            AnimateOut();
+            Hide();
             return;
         }
-        
+
+        _shownGuild = guild;
         SetText(guild);
+
+        // An open panel only needs the new text. It is already visible or still fading in.
+        if (_enabled)
+        {
+            return;
+        }
+
+        _enabled = true;
         AnimateIn();
     }
     
     public void Hide()
     {
         _enabled = false;
+        _shownGuild = null;
         AnimateOut();
+    }
+
+    // Closes the panel at once, because a fade cannot be seen on an inactive object. When the object
+    // is enabled again, the panel starts closed instead of showing the previous guild.
+    private void OnDisable()
+    {
+        _enabled = false;
+        _shownGuild = null;
+
+        if (_animation != null)
+        {
+            _animation.Stop();
+            _animation = null;
+        }
+
+        _canvasGroup.alpha = 0f;
+        _canvasGroup.interactable = false;
+        _canvasGroup.blocksRaycasts = false;
     }
 
     private void SetText(Guild guild)
@@ -67,24 +103,25 @@
             sb.AppendLine($"MIN. VIP LEVEL: {guild.ReqMinVipLevel}");
         }
 
+        // A guild that asks for nothing still gets a line, so the panel never opens empty.
+        if (sb.Length == 0)
+        {
+            sb.AppendLine(NoRequirementsText);
+        }
+
         _text.text = sb.ToString();
     }
 
     private void AnimateIn()
     {
-        // If every requirement was zero, the text is empty and nothing fades in. _enabled still
-        // stays true, though, so the next Toggle fades out.
-        if (_text.text == string.Empty)
-        {
-            return;
-        }
-
         if (_animation != null)
         {
             _animation.Stop();
         }
-        
-        _animation = new TweenCanvasGroupAlpha(_canvasGroup, 0f, 1f)
+
+        // The fade starts from the current alpha, so reopening during a fade-out does not make the
+        // panel blink.
+        _animation = new TweenCanvasGroupAlpha(_canvasGroup, _canvasGroup.alpha, 1f)
         {
             Time = 0.3f,
         };
